The monitor only raises an alarm when a slave is unreachable, has no slave status, or has a stopped IO or SQL thread. A slave whose threads both say "Yes" but that falls minutes or hours behind its master is only written to the log and the analysis data, so nobody is told. That is the "replication is slow" case this tool is meant to catch. I want an optional setting, in seconds, above which a running slave's lag triggers its own mail and the usual alarm. Like the other mails, it should be held back to once per slave per hour. When the setting is absent, nothing should change.

Today the healthy branch of SlaveCheck runs when columns 10 and 11 of "show slave status" are both "Yes" after trimming. In that branch the code writes a log line with the lag from column 32 when islog is not "0". If IF_Analyze is "1" and the value is not NULL, it also stores the lag through MySqlMonitor.Lines.Insertline. Neither step touches error or MailCount, and neither sends anything. So a slave reporting Seconds_Behind_Master of 3600 is treated exactly like one reporting 0, apart from the number in the log and the analysis data. The class summary names slow replication as one of the things the tool handles, but no code path acts on it.

The fix is a threshold read from configuration in the same way as the other settings, as a static field initialized from AppSettings. I'll call the key DelayLimit and use Convert.ToInt32 on the raw value, without .ToString(). A missing key then gives 0 instead of throwing, unlike most of the settings here, which call .ToString() on the lookup and break the type initializer when absent. ErrorListCount already uses this pattern, so existing config files that don't know about the new key keep working. I treat 0 or any negative number as "off", so the feature has to be switched on explicitly. A non-numeric value still throws while the type initializes, as it does for TimeInterval and ErrorListCount, and the doc comment says so.

The comparison is strict: a slave alerts only when its lag is greater than the limit. With DelayLimit at 60, a reading of 60 stays quiet and 61 alerts. A NULL column 32 is skipped, which matches how the analysis step already guards with Convert.IsDBNull. NULL means the SQL thread has no reading, and there is nothing meaningful to compare.

Repeat mails need care. The existing keys in MailCount are the bare slave IP, used for connection and thread failures, and "NoMeaning". I could reuse the bare IP for the lag mail, but that would be wrong. A slave that lags first and then breaks an hour later within the same window would find its IP already in the list, and the far more important 0002/0003 failure mail would be suppressed. So the lag mail gets its own key, "Delay_" plus the slave IP. Probably Operate.getlistcount counts exact matches, as its use with "NoMeaning" suggests, so the prefixed key never collides with the plain IP check.

timer1_Tick then has to release that key, or a lagging slave would be mailed once and never again unless the whole list happens to be cleared. The existing code clears the whole list when any slave IP is present, and then removes one "NoMeaning". I add a loop after that which removes "Delay_" plus each slave IP. List.Remove does nothing when the entry is absent, so this is safe whether or not the list was already cleared. The doc comment on timer1_Tick and the one on MailCount both describe which keys exist, so both have to mention the new key to stay true.

The mail itself goes through a small method next to MailSend and uses Operate.sendmail with the same sender, recipient and cc settings. Its subject code is 0005, the next free number after 0004, which stays unchanged. MailSend reads the ipindex field, but I pass the index and the lag value in explicitly. The method then names the pair that was just read and doesn't depend on shared state that the loop keeps overwriting. The body is a single line of HTML naming master, slave, current lag and the configured limit, in the same font markup the other mails use.

I deliberately leave MailMessage alone. SlaveCheck empties it at the start of every pass, and the failure branch replaces it with the full status dump. If the lag mail built its body in MailMessage, a later failing slave in the same pass would inherit or overwrite it in confusing ways. A local string is cleaner. I also don't touch pose, log_name or Last_SQL_Error, which only matter to SendMail's binlog lookup.

Setting error to 1 on a lag mail is what makes timer2_Tick play the alarm when sound is "1", exactly as for the other failure kinds. One existing quirk applies here too. If a later slave in the same pass hits the "NoMeaning" else branch, it sets error back to 0 and the alarm for the lag mail may be lost. That behaviour already affects failure mails, and changing it isn't part of this task. I mention it only so the test doesn't assume the alarm always sounds in a mixed setup.

I also log the lag alert when islog is not "0", using the same "主机/从机" format as the existing lines. Unlike the mail, this happens on every pass over the limit, mirroring how the 0004 case logs every pass while holding back the mail. The normal "复制正常" line is still written first, so the log shows both the reading and the fact that it crossed the limit.

An alternative the code suggests is to use the analysis data from Insertline to detect sustained lag over several readings. That only works when IF_Analyze is "1", and it would tie alerting to a store I can't inspect here. A per-reading threshold, held back hourly, is simpler and consistent with the rest of the file. Allowing a semicolon-separated list of limits, like the server lists, is also possible. But that adds another parallel array that must match SlaveIP.Length, or the check thread throws, and a single limit covers the common case.

Take DelayLimit at 60 and a slave reading 120. Today that pass logs "从机延迟时间:120s", possibly stores 120 for analysis, and does nothing else. With the change, it still does both, then logs the delay alert, adds "Delay_" plus the IP to MailCount, sends one 0005 mail and sets error to 1. The next pass at 130 logs again but sends no mail until timer1 runs. With the key absent, DelayLimit is 0, the new block is never entered, and behaviour is identical to today.

A test should cover several cases, the way the existing tests already run SlaveCheck with ErrorListCount set. With DelayLimit 10 and a lag of 25, exactly one 0005 mail goes out and a second call sends none. With the lag equal to the limit, or NULL, no mail goes out. With DelayLimit missing or 0, no mail goes out. After a lag mail, a thread failure on the same slave still produces its 0002 or 0003 mail. Finally, after timer1_Tick the lag mail can be sent again.

@@ -4,7 +4,8 @@
  * background thread unless the previous check is still running. SlaveCheck goes through the
  * semicolon-separated server lists by index and runs "show slave status" on each slave. It logs
  * the result, records lag for analysis, and on failure builds an HTML report that SendMail or
- * MailSend passes to Operate.sendmail. Shared fields carry results from the check thread back to
+ * MailSend passes to Operate.sendmail. A slave whose threads both run but whose lag is above
+ * DelayLimit seconds gets its own delay mail. Shared fields carry results from the check thread back to
  * the timer, which plays an alarm when error is 1, while MailCount holds back repeat mails until
  * timer1 clears it each hour.
  */
@@ -56,6 +57,12 @@
         /// </summary>
         public static uint ErrorListCount = System.Convert.ToUInt32(System.Configuration.ConfigurationSettings.AppSettings["ErrorListCount"]);   //解析binlog中关于Error信息的行数
         /// <summary>
+        /// Seconds of Seconds_Behind_Master above which a running slave is reported as lagging.
+        /// A missing key gives 0, and 0 or less turns the delay mail off; a non-numeric value
+        /// throws while the type initializes.
+        /// </summary>
+        public static int DelayLimit = System.Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["DelayLimit"]);   //复制延迟报警阈值（秒）
+        /// <summary>
         /// HTML mail body shared by SlaveCheck and SendMail. It is emptied at the start of every
         /// check pass, and SendMail appends binlog rows and notes to it.
         /// </summary>
@@ -119,8 +126,9 @@
         /// </summary>
         private int ipindex = 0;
         /// <summary>
-        /// Keys already mailed: a slave IP for a connection or replication failure, and the single
-        /// key "NoMeaning" for an empty status result. The "NoMeaning" key is shared by all slaves.
+        /// Keys already mailed: a slave IP for a connection or replication failure, "Delay_" plus
+        /// the slave IP for a lag above DelayLimit, and the single key "NoMeaning" for an empty
+        /// status result. The "NoMeaning" key is shared by all slaves.
         /// </summary>
         private List<string> MailCount = new List<string>();//解决重复地发送邮件问题 
         /// <summary>
@@ -165,6 +173,18 @@
         public void MailSend()
         {
             Operate.sendmail(ServerMailType, MailName, MailPassword, MailAdress, ToAdress, "Error：0000~ 数据库连接失败", "数据库连接失败 IP地址:" + SlaveIP[ipindex], cc);
+        }
+        #endregion
+
+        #region 复制延迟过大邮件通知
+        /// <summary>
+        /// Mail with subject code 0005 for a slave whose threads both run but whose
+        /// Seconds_Behind_Master is above DelayLimit. The index and the lag are passed in, so the
+        /// mail names the pair just read and does not touch MailMessage.
+        /// </summary>
+        private void MailDelay(int index, int delay)
+        {
+            Operate.sendmail(ServerMailType, MailName, MailPassword, MailAdress, ToAdress, "Error：0005~ MySql 复制延迟过大！", "<font size=-1 color=blue>主机:" + MasterIP[index] + " &nbsp;| 从机:" + SlaveIP[index] + " &nbsp;| 从机延迟时间:" + delay + "s，超过设定值" + DelayLimit + "s</font>", cc);
         }
         #endregion
 
@@ -367,6 +387,25 @@
                             // Stores the slave IP, the time and the lag in seconds for the
                             // analysis view.
                             MySqlMonitor.Lines.Insertline(SlaveIP[i], DateTime.Now.ToString(), Convert.ToInt32(dt.Rows[0][32]));
+                        }
+                        // Lag above DelayLimit is mailed once per slave until timer1 removes the
+                        // "Delay_" key; a NULL reading is never compared with the limit.
+                        if (DelayLimit > 0 && !Convert.IsDBNull(dt.Rows[0][32]))
+                        {
+                            int delay = Convert.ToInt32(dt.Rows[0][32]);
+                            if (delay > DelayLimit)
+                            {
+                                if (islog != "0")
+                                {
+                                    Operate.writeLog(DateTime.Now.ToString() + "  主机:" + MasterIP[i] + "  从机:" + SlaveIP[i] + "  复制延迟过大   从机延迟时间:" + delay + "s", SlaveIP[i]);
+                                }
+                                if (Operate.getlistcount(MailCount, "Delay_" + SlaveIP[i]) < 1)
+                                {
+                                    error = 1;
+                                    MailCount.Add("Delay_" + SlaveIP[i]);
+                                    MailDelay(i, delay);
+                                }
+                            }
                         }
                     }
                     else
@@ -535,7 +574,8 @@
         /// <summary>
         /// Runs every 3600000 ms, which is one hour, as set in the designer. If getlistcount
         /// returns 1 for any slave IP, the whole list is cleared. Remove then takes out one
-        /// "NoMeaning" entry, and List.Remove does nothing when the entry is absent.
+        /// "NoMeaning" entry and the "Delay_" entry of each slave, and List.Remove does nothing
+        /// when the entry is absent.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -547,6 +587,10 @@
                 }
             }
             MailCount.Remove("NoMeaning");
+            for (int i = 0; i < SlaveIP.Length; i++)
+            {
+                MailCount.Remove("Delay_" + SlaveIP[i]);
+            }
         }
         #endregion
 
